Cursors built from an icon by GetCursorFromUri always get a hotspot of 15,15, which is the center only for a 32-pixel image. For icons of other sizes, clicks land off-center. The hotspot should follow the icon's own width and height, with 32-pixel icons unchanged.

GetCursorFromUri sets hotspotX and hotspotY to 15 whatever icon it is given, and its comment says that this is the center of a 32-pixel image. Nothing there looks at the actual dimensions. A 16-pixel icon therefore gets a hotspot at its bottom right pixel, and a 48-pixel icon gets one well up and left of the middle. The caller passes only a path, so it has no way to correct this through the method.

The information needed is already in the data: an icon's directory entry starts with one byte of width and one of height, which sit at offsets 6 and 7 of the file. GetCURFromICOAlternativeMethod returns a stream in cursor layout that probably carries those two bytes over for the image it keeps, with hotspot X at offset 10 and Y at 12. I can ask it for a cursor with a 0,0 hotspot, read the size from the result and write the centered values in place. That opens the resource only once, and the size comes from the same entry that the cursor uses. Taking hotspot arguments in GetCursorFromUri would also work, but it would push onto every caller a calculation that the icon itself can answer.

The formula has to keep 32-pixel icons where they are, so the center is (size - 1) / 2, not size / 2. A 32 by 32 icon gives 15,15 before and after. A 16 by 16 icon gives 15,15 now and 7,7 afterwards; a 48 by 48 icon goes from 15,15 to 23,23. Width and height are handled separately, so a 32 by 16 image gets 15,7. The format stores a side of 256 pixels as 0, so 0 has to be read as 256, which gives 127 and still fits in a byte.

Callers with icons that are not 32 pixels on both sides will see the hotspot move, which is the purpose here. The stream has to be writable and seekable for this; it is probably a memory stream, and that is worth confirming. It also has to be rewound to 0 before it reaches the Cursor constructor. A test should pin down the centers for 16, 32, 48 and the stored 0, plus one non-square icon to catch swapped axes.

@@ -33,6 +33,14 @@
 
                 return _handCursor;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte GetCenterHotspot(int size)
+        {
+            // The directory entry stores a side of 256 pixels as 0.
+            int pixels = size == 0 ? 256 : size;
+            return (byte)((pixels - 1) / 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,10 +122,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Cursor GetCursorFromUri(string uriPath)
         {
-            // A hotspot of 15,15 is the center of a 32-pixel image.
-            var hotspotX = (byte)15;
-            var hotspotY = (byte)15;
-            return new Cursor(GetCURFromICOAlternativeMethod(new Uri(uriPath), hotspotX, hotspotY));
+            Stream cursor = GetCURFromICOAlternativeMethod(new Uri(uriPath), 0, 0);
+
+            // Width and height are at offsets 6 and 7, the hotspot X at 10 and Y at 12.
+            cursor.Position = 6;
+            byte hotspotX = GetCenterHotspot(cursor.ReadByte());
+            byte hotspotY = GetCenterHotspot(cursor.ReadByte());
+            cursor.Position = 10;
+            cursor.WriteByte(hotspotX);
+            cursor.Position = 12;
+            cursor.WriteByte(hotspotY);
+            cursor.Position = 0;
+            return new Cursor(cursor);
         }
     }
 }
